When a battery storage goes into service after year 1, its wear costs start later than the rest of the evaluation, but the derivation text never says so. The first-year sum can then be 0 or too low to explain, while the derivation beside it still lists the storage like any running one. The derivation of a wear line should name its start year when that is after year 1. The derivation for the whole result should also show how the yearly wear total grows from year 1 onwards. Texts for wear running from year 1, all sums and all bookings must stay the same.

The gap is between two values that belong together. `SummeIn` adds up only the wear lines for which `WirtschaftlichkeitZeilen.LaeuftImErstenJahr` holds, and it returns 0 when lines exist but all of them start later. `HerleitungIn` explains the same result, yet it goes over every wear line and says nothing about when each one begins. A reader who sees a sum of 0 and a derivation with a cycle count has no way to reconcile them.

The information is already there. `Nachweise` sets `StartJahr` on the line whenever the determined start is greater than 1, and `Buchen` reads it to put the amount into `BetriebAbJahr` instead of `BetriebSofort`. Only the text ignores it. `Herleitung` builds its result from `Menge` and from the `HERKUNFT_LAUF_VORGABE` origin, so the start year is lost at the last step, where a person would need it.

Take one storage with `Verschleisskosten` of 1200, 800 full cycles and `StartJahr` 5. Today `Herleitung` gives the resource text with the cycle count and nothing else, and `HerleitungIn` returns exactly that text, because there is only one line. With the new lines, `Herleitung` gives the same text followed by " · ab Jahr 5". `HerleitungIn` additionally appends "; Summe Jahr 1: 0,00 €/a, ab Jahr 5: 1.200,00 €/a" under a German culture. The 0 in the sum is now explained in the place where someone looks for the explanation.

With a second storage of 300 per year that has no `StartJahr`, `SummeIn` should give 300 today, and it keeps doing so. The present derivation lists both storages as "name: derivation", joined with "; ". The new one keeps these two parts in the same order, marks the later storage with its start year, and closes with "Summe Jahr 1: 300,00 €/a, ab Jahr 5: 1.500,00 €/a". The second figure is the running total and not just the 1200 that joins in year 5, because the total is what a yearly cost row would show from then on.

I considered changing `SummeIn` so that it counts the later lines too. That would make the number look complete, but it would be wrong for the first year, and its comment states clearly that null and 0 have different meanings. The row "WIRT_ZEILE_SPEICHERVERSCHLEISS" takes its value from `SummeIn`, so a changed sum would also change a reported figure. The number is right and the text is incomplete, so I change only the text.

The start year belongs in `Herleitung` and not only in `HerleitungIn`. `WirtschaftlichkeitZeilen` returns `Herleitung` for every wear line, so a single line shown on its own gets the same information. `HerleitungIn` obtains its parts through `HerleitungZeile`, so it picks up the start year without formatting it a second time. What `HerleitungIn` adds itself is the overall progression, since no single line can know the other lines.

For the progression I add `Stufen`, which groups the yearly amounts by start year in a `SortedDictionary` and turns them into running totals. Year 1 is always entered with 0 first, so the list begins with the first year even when nothing runs yet. That is the case in which the reader most needs to see the zero. Two storages that both begin in year 5 fall into one step, and steps come out in ascending order regardless of the order of the lines.

The progression appears only when at least one wear line starts after year 1. If everything runs from the first year, it would merely repeat the sum, and it would alter a text that is fine today. For a single such line, `String.Join` over one element returns the element itself, and for several lines the parts and the separator are the same as now. Existing derivations for ordinary storages therefore stay identical.

The rule "later than year 1" currently stands in three places: in the `StartJahr` assignment of `Nachweise`, in the loop of `Startjahr`, and in the condition of `Buchen`. The text would need it a fourth and fifth time. If one of them drifted to a different bound, a line could be booked as immediate and described as deferred. I therefore express the rule once in `BeginntSpaeter`, with the constant `ERSTES_JAHR`, and let `Einsatzjahr` map a line to its effective first year. All comparisons remain a strict greater-than 1.

`Buchen` keeps its results. A line with `StartJahr` 5 still enters `BetriebAbJahr` as its own pair of amount and year, and a line with `StartJahr` null, 0 or 1 still goes into the immediate sum. I deliberately do not feed the booking from `Stufen`. That would merge separate entries into one per year, and code further on may depend on one entry per line.

`SummeIn` still asks `LaeuftImErstenJahr`, which is defined elsewhere. Its name and its use here suggest the same bound as `BeginntSpaeter`, but that still has to be checked, because the first step of the progression should equal the sum shown beside it. I prefer to leave that call alone, since swapping in my own helper could change a figure if the method considers something more.

The wording is a compromise. The other parts of `Herleitung` come from `Resource`, and translated entries would be the cleaner home for "ab Jahr {0}" and its companions. Those entries would have to be created outside this class, so I keep the formats together as private constants, where they can be moved later in one step. The consequence is that these words are German under every UI culture, while the amounts follow the passed culture through "N2". The year itself is formatted as a plain integer, without a thousands separator.

In `Herleitung` I collect the parts in a list and join them with " · ", the separator already used before the default-rate note. This avoids nesting a second conditional around the existing one, and the order is fixed as basis, default rate, start year. A line that has both the default rate and a late start shows both, and a line with `Menge` null keeps the origin text as its basis. A line that is not a wear line still gives an empty string.

Tests should pin that a line without `StartJahr`, and one with `StartJahr` 1, produce the same derivation as before, and that `StartJahr` 2 is the first value that produces the addition. For `HerleitungIn`, I would check one deferred line, a mix of immediate and deferred lines, and two lines sharing a start year, each with a fixed culture because of the number format. A comparison of `Buchen` for the mixed case should show one entry in `BetriebAbJahr` per deferred line and the same `BetriebSofort`. The existing expectation that `Herleitung` and `HerleitungZeile` agree for a wear line continues to hold.

@@ -7,7 +7,8 @@
 {
     /// <summary>Speicherverschleiss d_ver im strukturierten Nachweis (Syntax v3.3 §3a Z. 5a).
     /// Herkunft vor Fallback erweitert die Herkunftskette des Faktorisierten, ohne die
-    /// vorhandenen Werte zu aendern.</summary>
+    /// vorhandenen Werte zu aendern. Beginnt der Verschleiss erst nach Jahr 1, nennt die
+    /// Herleitung das Einsatzjahr und den Verlauf der Jahressumme.</summary>
     internal static class Speicherverschleiss
     {
         /// <summary>
@@ -16,6 +17,16 @@
         /// </summary>
         internal const string HERKUNFT_LAUF = "SPEICHERVERSCHLEISS_LAUF";
         internal const string HERKUNFT_LAUF_VORGABE = "SPEICHERVERSCHLEISS_LAUF_VORGABE";
+
+        /// <summary>Erstes Betrachtungsjahr: nur ein spaeterer Beginn wird als Einsatzjahr
+        /// gefuehrt, gebucht und in der Herleitung genannt.</summary>
+        private const int ERSTES_JAHR = 1;
+
+        // Formats for the start year and the yearly totals in the derivation texts.
+        private const string TEXT_ERSTES_JAHR = "Jahr {0}";
+        private const string TEXT_AB_JAHR = "ab Jahr {0}";
+        private const string TEXT_STUFE = "{0}: {1} €/a";
+        private const string TEXT_STUFEN = "Summe {0}";
 
         internal static List<KostenPositionNachweis> Nachweise(VariantenDaten v)
         {
@@ -51,7 +62,7 @@
                     Menge = (Endlich(s.Vollzyklen) && s.Vollzyklen > 0d) ? (Double?)s.Vollzyklen : null,
                     SatzHerkunft = vorgabe ? HERKUNFT_LAUF_VORGABE : HERKUNFT_LAUF,
                     BetragJahr = s.Verschleisskosten,
-                    StartJahr = (start > 1) ? (Int32?)start : null,
+                    StartJahr = BeginntSpaeter(start) ? (Int32?)start : null,
                 });
             }
             return z;
@@ -74,7 +85,7 @@
             {
                 // Grants, zero amounts and components other than 5 never set a start year.
                 if (z == null || z.Zuschuss || z.Betrag == 0d || z.Komponente != 5) { continue; }
-                int start = (z.Start > 1) ? z.Start : 0;
+                int start = BeginntSpaeter(z.Start) ? z.Start : 0;
                 // This is the earliest start over every matching row, whichever plant it belongs
                 // to. Starts of 1 or below count as 0, so rows starting in years 3 and 1 give 0.
                 beliebig = Math.Min(beliebig ?? start, start);
@@ -104,9 +115,10 @@
                 if (n == null) { continue; }
                 // Lines starting after year 1 are queued as (yearly amount, start year). All
                 // others are summed as immediate cost.
-                if (n.StartJahr.HasValue && n.StartJahr.Value > 1)
-                {
-                    topfe.BetriebAbJahr.Add(new System.Collections.Generic.KeyValuePair<double, int>(n.BetragJahr, n.StartJahr.Value));
+                int ab = Einsatzjahr(n);
+                if (BeginntSpaeter(ab))
+                {
+                    topfe.BetriebAbJahr.Add(new KeyValuePair<double, int>(n.BetragJahr, ab));
                 }
                 else
                 {
@@ -162,6 +174,38 @@
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) { return null; }
         }
 
+        /// <summary>Verlauf der Jahressumme als Treppe: je Einsatzjahr (Key) der ab diesem
+        /// Jahr insgesamt laufende Jahresbetrag (Value), aufsteigend nach Jahr. Jahr 1 ist
+        /// immer enthalten, auch mit Betrag 0.</summary>
+        internal static List<KeyValuePair<int, double>> Stufen(IEnumerable<KostenPositionNachweis> zeilen)
+        {
+            // Amounts that join in each year. Lines with the same start year share one step.
+            SortedDictionary<int, double> zugang = new SortedDictionary<int, double>();
+            zugang[ERSTES_JAHR] = 0d;
+            if (zeilen != null)
+            {
+                foreach (KostenPositionNachweis n in zeilen)
+                {
+                    if (n == null) { continue; }
+                    int jahr = Einsatzjahr(n);
+                    double bisher;
+                    // A year seen for the first time leaves bisher at 0.
+                    zugang.TryGetValue(jahr, out bisher);
+                    zugang[jahr] = bisher + n.BetragJahr;
+                }
+            }
+            List<KeyValuePair<int, double>> stufen = new List<KeyValuePair<int, double>>();
+            double laufend = 0d;
+            foreach (KeyValuePair<int, double> z in zugang)
+            {
+                laufend += z.Value;
+                stufen.Add(new KeyValuePair<int, double>(z.Key, laufend));
+            }
+            return stufen;
+        }
+
+        /// <summary>Summe aller Zeilen ohne Ruecksicht auf das Einsatzjahr; den zeitlichen
+        /// Verlauf liefert Stufen.</summary>
         internal static double Summe(IEnumerable<KostenPositionNachweis> zeilen)
         {
             double s = 0d;
@@ -194,23 +238,34 @@
             if (z.Count == 0) { return null; }
             double s = 0d;
             // Only lines running in the first year are summed. Null means there are no wear lines,
-            // while 0 means lines exist but all start later.
+            // while 0 means lines exist but all start later. HerleitungIn then names the start
+            // years and the totals that apply from them on.
             foreach (KostenPositionNachweis n in z) { if (WirtschaftlichkeitZeilen.LaeuftImErstenJahr(n)) { s += n.BetragJahr; } }
             return s;
         }
 
         /// <summary>Ein-Zeilen-Herleitung fuer das Herkunftsfenster (D14.18b.2 Update 3:
-        /// eine Verschleisszeile → deren Herleitung; mehrere → Positionsname je Zeile).</summary>
+        /// eine Verschleisszeile → deren Herleitung; mehrere → Positionsname je Zeile).
+        /// Beginnt mindestens eine Zeile nach Jahr 1, folgt der Verlauf der Jahressumme,
+        /// weil SummeIn nur das erste Jahr zeigt.</summary>
         internal static string HerleitungIn(WirtschaftlichkeitErgebnis e, CultureInfo kultur)
         {
             List<KostenPositionNachweis> z = NachweiseIn(e);
             if (z.Count == 0) { return ""; }
             CultureInfo k = kultur ?? CultureInfo.CurrentCulture;
-            // A single line gets its derivation alone. Several lines get "name: derivation" joined
-            // with "; ".
-            if (z.Count == 1) { return WirtschaftlichkeitZeilen.HerleitungZeile(z[0], k); }
+            // A single line gets its derivation without a name. Several lines get
+            // "name: derivation". All parts are joined with "; ".
+            bool mitName = z.Count > 1;
+            bool spaeter = false;
             List<string> teile = new List<string>();
-            foreach (KostenPositionNachweis n in z) { teile.Add(n.Bezeichnung + ": " + WirtschaftlichkeitZeilen.HerleitungZeile(n, k)); }
+            foreach (KostenPositionNachweis n in z)
+            {
+                string herleitung = WirtschaftlichkeitZeilen.HerleitungZeile(n, k);
+                teile.Add(mitName ? n.Bezeichnung + ": " + herleitung : herleitung);
+                if (BeginntSpaeter(Einsatzjahr(n))) { spaeter = true; }
+            }
+            // If everything runs from year 1, the totals would only repeat the sum.
+            if (spaeter) { teile.Add(StufenText(Stufen(z), k)); }
             return String.Join("; ", teile);
         }
 
@@ -218,17 +273,53 @@
         {
             if (!IstVerschleiss(n)) { return ""; }
             CultureInfo k = kultur ?? CultureInfo.CurrentCulture;
-            string basis = n.Menge.HasValue
+            // Fixed order: basis, default rate, start year.
+            List<string> teile = new List<string>();
+            teile.Add(n.Menge.HasValue
                 ? String.Format(k, Resource.WIRT_SPEICHERVERSCHLEISS_HERLEITUNG, n.Menge.Value.ToString("N1", k))
-                : Resource.WIRT_SPEICHERVERSCHLEISS_HERKUNFT;
-            return String.Equals(n.SatzHerkunft, HERKUNFT_LAUF_VORGABE, StringComparison.Ordinal)
-                ? basis + " · " + String.Format(k, Resource.WIRT_SPEICHERVERSCHLEISS_VORGABE, 0.025.ToString("0.0##", k))
-                : basis;
+                : Resource.WIRT_SPEICHERVERSCHLEISS_HERKUNFT);
+            if (String.Equals(n.SatzHerkunft, HERKUNFT_LAUF_VORGABE, StringComparison.Ordinal))
+            {
+                teile.Add(String.Format(k, Resource.WIRT_SPEICHERVERSCHLEISS_VORGABE, 0.025.ToString("0.0##", k)));
+            }
+            int ab = Einsatzjahr(n);
+            if (BeginntSpaeter(ab)) { teile.Add(JahrText(ab, k)); }
+            return String.Join(" · ", teile);
         }
 
         private static string Name(ErgebnisStromspeicherModel s)
         {
             return (!String.IsNullOrWhiteSpace(s.Bezeichner)) ? s.Bezeichner : Resource.WIRT_SPEICHERVERSCHLEISS_OHNE_NAME;
+        }
+
+        /// <summary>Einzige Stelle fuer die Grenze zwischen sofortigem und spaeterem
+        /// Beginn; Nachweis, Buchung und Herleitung richten sich danach.</summary>
+        private static bool BeginntSpaeter(int jahr)
+        {
+            return jahr > ERSTES_JAHR;
+        }
+
+        /// <summary>Erstes Jahr, in dem die Zeile laeuft. Ohne StartJahr oder mit einem
+        /// StartJahr bis 1 ist das Jahr 1.</summary>
+        private static int Einsatzjahr(KostenPositionNachweis n)
+        {
+            return (n.StartJahr.HasValue && BeginntSpaeter(n.StartJahr.Value)) ? n.StartJahr.Value : ERSTES_JAHR;
+        }
+
+        private static string JahrText(int jahr, CultureInfo k)
+        {
+            return String.Format(k, BeginntSpaeter(jahr) ? TEXT_AB_JAHR : TEXT_ERSTES_JAHR, jahr);
+        }
+
+        /// <summary>Treppe als Text, z. B. "Summe Jahr 1: 300,00 €/a, ab Jahr 5: 1.500,00 €/a".</summary>
+        private static string StufenText(List<KeyValuePair<int, double>> stufen, CultureInfo k)
+        {
+            List<string> teile = new List<string>();
+            foreach (KeyValuePair<int, double> stufe in stufen)
+            {
+                teile.Add(String.Format(k, TEXT_STUFE, JahrText(stufe.Key, k), stufe.Value.ToString("N2", k)));
+            }
+            return String.Format(k, TEXT_STUFEN, String.Join(", ", teile));
         }
 
         private static bool Endlich(double x)
